Pay levels in a group can be played out of order. Each member of a pay group records the member before it, but a pay level is treated as unlocked as soon as its fragments are collected. Once a group is paid and its fragments are complete, every member opens at once, and the player can skip straight to the last one. Each member should wait until the previous member of its group is finished, as normal levels already wait for theirs. While a member is waiting on that, its locked tip should no longer show a full fragment count, which explains nothing.

Level has a PreId whose comment says it is the previous normal level of the same theme, or, in a pay group, the previous member. Only the normal branch of IsUnlocked reads it. That branch looks up Levels.GetLevel(PreId) and treats a missing level or a finished one as unlocked. Every other type falls through to the fragment check, which is true once Fragment exists and item.Num reaches item.Max. For a pay level, the previous member named by PreId therefore never matters. The comment describes data that the game loads and then ignores.

The effect shows in IsOpened: it is true when the level is not finished, IsPayed holds, IsUnlocked holds and the theme is unlocked. IsPayed concerns the whole group through its PayConfig. The pay group panel walks members that share a Group and sit next to each other, so members very probably share a payment and may share a fragment item. Take two members, A with PreId 0 and B with PreId set to A's Id, with the group paid and the fragment full. Today both A.IsOpened and B.IsOpened are true before A is ever finished, so the order inside the group has no effect. Under the new rule A.IsOpened stays true, and B.IsOpened stays false until A's Id is in Caches.info.ArchLevels. After that, B opens exactly as it does today.

I want the previous-level rule in one place rather than written twice. I add a small property that says whether the level this one waits for is done. It reads Levels.GetLevel(PreId) exactly as the normal branch does today, with a missing level counting as done. IsNormal returns that property, so normal levels behave exactly as before, including the first level of a theme whose PreId is 0. The fragment branch becomes the fragment check and that property.

Hidden and sub-hidden levels need care. The PreId comment does not say what their PreId holds. It may be the previous normal level of the theme, or something unrelated. The class comment and the players' expectation say a hidden level opens on fragments alone. So the property returns true outright for IsHidden, and hidden levels keep today's rule exactly, whatever their PreId contains. Only pay levels gain the new condition.

I considered checking PreId only inside IsOpened, but IsUnlocked is the property meant to answer "may this be entered". Other code probably asks it directly when it decides how to draw or gate a level. Putting the rule in IsUnlocked keeps both answers consistent, and IsOpened needs no code change, only a comment that mentions the group order. I also considered requiring every earlier member of the group by walking the whole chain. Each step already demands that its predecessor is finished, and a finished predecessor could only have been opened after its own predecessor finished. Checking the direct PreId is therefore enough, and it avoids walking a chain that bad data could make cyclic.

TipString also needs attention. Today, if the level has a Fragment, the tip always shows the fragment progress. For a pay member that is locked only because its previous member is unfinished, that tip would show a complete count such as "3/3" and give the player no reason for the lock. So the fragment tip is kept when fragments are still missing, or when the previous level is done. In the second case the lock comes from the theme or the payment, and the tip stays exactly as today. When fragments are full and the previous level is not done, the tip falls through to the existing level tip, built with the same key, Title and Index + 1 as for normal levels. That case can only arise for pay levels, because the property is always true for hidden ones. A hidden level's tip is therefore unchanged in every case. A normal level has no Fragment and also keeps its tip.

Callers keep compiling. The new property is additive, and IsUnlocked, IsOpened and TipString keep their names and types. The settle code adds fragments by FragmentId and the handbook reads IsNormal and IsFinished; none of those change. IsPayed is left untouched. The payment rule is a separate concern, and this task is only about order inside a group.

The edge cases are these. A pay level with PreId 0 is the first of its group and unlocks on fragments alone, as today. A pay level whose PreId names a level that does not exist also counts as having no predecessor. That mirrors how normal levels already treat a missing previous level, so a data mistake cannot lock a member forever. A pay level with no Fragment stays locked, as it is today, because the fragment check comes first.

A test should pin down several cases. A paid group with a full fragment opens only the first member until that member is finished. Finishing it opens the next member. Hidden levels ignore any PreId value. A normal level's IsUnlocked is unchanged for PreId 0, for a finished predecessor and for an unfinished one. The tip of a waiting pay member uses the level tip, and the tip of a member still short of fragments uses the fragment tip. The class comment and the IsUnlocked and IsOpened comments each need updating to mention that pay levels wait for the previous member.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// One row of the level table; its progress (finished, fragments, payment) lives in Caches.info.
-/// Hidden and pay levels are fragment levels: they open once all their fragments are collected.
+/// Hidden and pay levels are fragment levels: they open once all their fragments are collected;
+/// a pay level also waits for the previous member of its group to be finished.
 /// </summary>
 public class Level
 {
@@ -107,8 +108,25 @@
     }
 
     /// <summary>
-    /// A fragment level: all its fragments collected. A normal level: the first of its theme or
-    /// its previous level finished.
+    /// The level named by PreId is finished or missing: the first normal level of a theme, or the
+    /// first member of a pay group. Hidden levels wait for no previous level.
+    /// </summary>
+    public bool IsPreFinished
+    {
+        get
+        {
+            if (IsHidden)
+            {
+                return true;
+            }
+            var pre = Levels.GetLevel(PreId);
+            return pre == null || pre.IsFinished;
+        }
+    }
+
+    /// <summary>
+    /// A fragment level: all its fragments collected, and for a pay level its previous group
+    /// member finished. A normal level: the first of its theme or its previous level finished.
     /// </summary>
     public bool IsUnlocked
     {
@@ -116,16 +134,16 @@
         {
             if (IsNormal)
             {
-                var pre = Levels.GetLevel(PreId);
-                return pre == null || pre.IsFinished;
+                return IsPreFinished;
             }
             var item = Fragment;
-            return item != null && item.Num >= item.Max;
+            return item != null && item.Num >= item.Max && IsPreFinished;
         }
     }
 
     /// <summary>
-    /// Playable and not finished: paid, unlocked and in an unlocked theme.
+    /// Playable and not finished: paid, unlocked (for a pay level, its previous group member
+    /// finished) and in an unlocked theme.
     /// </summary>
     public bool IsOpened
     {
@@ -142,14 +160,15 @@
 
     /// <summary>
     /// Tip for a level tapped while locked: fragment progress for fragment levels, else its
-    /// number.
+    /// number; also its number for a pay level whose fragments are collected but whose previous
+    /// group member is not finished.
     /// </summary>
     public string TipString
     {
         get
         {
             var item = Fragment;
-            if (item != null)
+            if (item != null && (item.Num < item.Max || IsPreFinished))
             {
                 return string.Format(Localization.Get("IDS_HiddenTip"), Localization.Get(Title), item.ProgressString);
             }
